Every pistol burst in this boss action scatters its bullets at random, up to 45 degrees either side of where the pistol points. The width is fixed, the bullets can bunch up or leave wide holes by chance, and the target given to the action has no influence on where they go. Designers need to tune this per asset: how wide a burst is, whether its bullets are random or evenly spaced, and how far a burst may turn from the pistol's direction towards the target's current position. Assets that set none of this must fire exactly as today.

Where a bullet goes is decided inside the firing loop. For each bullet the code draws an angle from Random.Range(-45.0f, 45.0f), turns the pistol's forward direction by it about the vertical axis, and aims at a point 50 units out with its height set to 0.5. Both bounds are literals, so a designer can change how many bullets a burst has but not how wide it is or how they are arranged.

Two weaknesses follow from that. The first is that independent draws give no guarantee about coverage. With 3 bullets, one burst may put all of them within a few degrees of each other and the next may leave most of the arc empty. That is fine for a wild spray, but it makes it impossible to author a pattern a player can learn to read.

The second is aim. StartAction receives a target, yet the angle calculation looks only at the bone's forward vector. Where the shots land therefore depends entirely on how the animation holds the pistols. If the player stands to one side of that pose, the burst goes past them, and no value on the asset can correct it.

I want three settings on the asset: the half-width of the cone, a switch for even spacing, and the largest angle a burst may turn towards the target. Their defaults are 45, off and 0, which together describe today's firing. Assets saved earlier should pick up those initial values, because Unity normally keeps the field initializer when serialized data has no entry for a field. The fight tests build this action both with its default values and with only the shot and bullet counts set, so they should see the same behaviour.

A simple on/off switch for aiming is the obvious alternative, but it is too blunt. The bullets leave from a visible barrel, and a target behind the boss would make them fly backwards out of it. A maximum turn covers both wishes: 0 means no aiming, a small value nudges the burst sideways, and 180 allows full tracking. I also prefer this to rotating the boss or the bone, since the animation probably owns those transforms and the action should not fight it.

Expressing the aim as an angle keeps the rest of the calculation intact. The flat heading of a vector is Atan2 of x and z in degrees, and AngleAxis about Vector3.up increases that same heading. The difference between the target's heading and the pistol's, clamped to the limit, can simply be added to each bullet's spread angle. The 50-unit distance and the 0.5 height then need no change. Mathf.DeltaAngle takes the short way round, so headings of 170 and -170 differ by 20 degrees and not 340.

Take a pistol at the origin pointing along positive z, with the target at x 10, z 10, and 3 bullets. Under the present lines the three angles are random values between -45 and 45, and the target at 45 degrees plays no part. With even spacing, a half-width of 15 and a maximum turn of 30, the heading difference of 45 is clamped to 30, the spread angles are -15, 0 and 15, and the bullets leave at 15, 30 and 45 degrees. With the defaults the turn is 0 and each angle is again one draw between -45 and 45.

Even spacing needs a whole number of bullets, whereas SingleShotBullets is a float that the loop compares with an integer counter. Rounding it up gives the same count as that comparison: 3 stays 3, 2.5 still gives 3, and zero or a negative value still fires nothing. Changing the field to an integer would be tidier, but it could disturb saved assets and code that assigns it, so I leave its type alone. The comment that explains the float comparison has to be reworded because the loop will use the rounded count.

The evenly spaced angles run from one edge of the cone to the other, dividing by the count minus one. A single bullet would make that divisor zero, so it goes straight down the centre line instead. Two bullets land on the two edges with nothing in the middle, which is the correct reading of even spacing even if a designer may prefer three. I limit the half-width to 90 in the inspector, which keeps the outermost bullets from meeting behind the pistol.

The aiming has its own edge cases. The target is optional and can be absent, and it may be destroyed while the action is running; Unity's null comparison covers both, and the burst then falls back to the pistol's forward direction. A target almost directly above or below the muzzle has no meaningful heading, so I treat a flat distance below 0.1 units the same way. The target is stored anew at every start, so a start without one does not inherit the previous one.

I compute the turn once per burst, before the loop, and not once per bullet. All bullets in a burst then share a centre line, and the fan keeps its shape. Reading the target's position at that moment, and not when the action starts, lets successive bursts follow a moving player, and each pistol gets its own turn because the two muzzles sit in different places. Aiming does not lead the target, so a player who keeps moving can still outrun the shots, which seems fair for a boss fight.

Tests should pin the default first: with a target well off to the side, every bullet still stays within 45 degrees of the pistol's forward direction. Then an even burst of 3 should give exactly the two edges and the centre, a burst of 1 only the centre, and 2.5 still three bullets. For aiming, I would check a target inside the limit, one beyond it on each side, a heading difference that crosses 180 degrees, and a missing target. Angles should be compared with a small tolerance, since they pass through trigonometric functions.

@@ -3,6 +3,10 @@
  * animation event. The coroutine on LevelController raises the trigger and waits until
  * NumberOfDoubleShots left shots have been counted. It then lowers the trigger and ends the action
  * 0.5 s later.
+ *
+ * A burst covers a cone around a centre line. The centre line is the pistol's forward direction,
+ * turned towards the target by at most MaxAimAngle degrees. SpreadHalfAngle sets the width of the
+ * cone, and EvenSpread chooses between evenly spaced and random bullets inside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +21,23 @@
     public float BulletDamage = 10.0f;
     public float SingleShotBullets = 3.0f;
 
+    // Largest angle in degrees between a bullet and the centre line of its burst, on either side.
+    [Range(0.0f, 90.0f)]
+    public float SpreadHalfAngle = 45.0f;
+    // Off: every bullet gets a random angle in the cone. On: bullets are spaced evenly across it.
+    public bool EvenSpread = false;
+    // How many degrees a burst may turn from the pistol's forward direction to face the target.
+    // 0 ignores the target.
+    [Range(0.0f, 180.0f)]
+    public float MaxAimAngle = 0.0f;
+
     private int currentDoubleShotCount;
     private Coroutine pistolsShotCoroutine;
     private Animator animator;
     private Transform pistolBoneL;
     private Transform pistolBoneR;    
     private float scaledBulletDamage;
+    private GameObject burstTarget;
 
     #region Implementation
 
@@ -33,6 +48,8 @@
     public override void StartAction(GameObject parent, GameObject target = null)
     {
         animator = parent.GetComponent<Animator>();
+        // Kept for the animation events, which aim each burst at the target's position at that time.
+        burstTarget = target;
         // Damage is scaled by difficulty once per start and passed to every bullet.
         scaledBulletDamage = BulletDamage * GameData.Instance.getDamageDifficultyMultiplier();
         currentDoubleShotCount = 0;
@@ -71,17 +88,20 @@
             pistolBone = pistolBoneR;
         }
 
-        // SingleShotBullets is a float compared against the integer counter. A value of 3 gives 3
-        // bullets, and 2.5 also gives 3 (i = 0, 1, 2).
-        for (int i = 0; i < SingleShotBullets; i++)
+        // SingleShotBullets is a float and is rounded up to whole bullets. A value of 3 gives 3
+        // bullets, and 2.5 also gives 3.
+        int bulletCount = Mathf.CeilToInt(SingleShotBullets);
+        // Worked out once per burst, so that all its bullets share one centre line.
+        float aimAngle = getAimAngle(pistolBone);
+        for (int i = 0; i < bulletCount; i++)
         {
             GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
             bullet.GetComponent<BulletHandler>().init(BulletsSpeed, 0.0f, scaledBulletDamage, DamageType.TYPE_DEFAULT, null);
             bullet.transform.position = pistolBone.transform.position;
-            float angle = UnityEngine.Random.Range(-45.0f, 45.0f);
-            // Each bullet aims at a point 50 units from the pistol. The point is turned a random
-            // angle of up to 45 degrees either side of the pistol's forward direction, about the
-            // vertical axis, and its height is then set to 0.5.
+            float angle = aimAngle + getSpreadAngle(i, bulletCount);
+            // Each bullet aims at a point 50 units from the pistol. The point is turned from the
+            // pistol's forward direction about the vertical axis, by the burst's aim angle plus the
+            // bullet's own spread angle, and its height is then set to 0.5.
             Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * (pistolBone.forward * 50.0f);
             Vector3 position = pistolBone.position + direction;
             position.y = 0.5f;
@@ -93,6 +113,48 @@
         }
 
         AudioManager.Instance.playSound(SoundIds.SOUND_ATTACK_BIG_ROBO);
+    }
+
+    // Angle in degrees from the pistol's forward direction to the centre line of a burst.
+    private float getAimAngle(Transform pistolBone)
+    {
+        // A target destroyed during the action also compares equal to null.
+        if (MaxAimAngle <= 0.0f || burstTarget == null)
+        {
+            return 0.0f;
+        }
+
+        Vector3 toTarget = burstTarget.transform.position - pistolBone.position;
+        toTarget.y = 0.0f;
+        // A target right above or below the pistol gives no heading to turn to.
+        if (toTarget.sqrMagnitude < 0.01f)
+        {
+            return 0.0f;
+        }
+
+        float turn = Mathf.DeltaAngle(getHeading(pistolBone.forward), getHeading(toTarget));
+        return Mathf.Clamp(turn, -MaxAimAngle, MaxAimAngle);
+    }
+
+    // Heading in degrees about the vertical axis, 0 along z and growing towards x.
+    private float getHeading(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
+    // Angle in degrees from the centre line of the burst to one of its bullets.
+    private float getSpreadAngle(int bulletIndex, int bulletCount)
+    {
+        if (!EvenSpread)
+        {
+            return UnityEngine.Random.Range(-SpreadHalfAngle, SpreadHalfAngle);
+        }
+        // A single bullet follows the centre line.
+        if (bulletCount < 2)
+        {
+            return 0.0f;
+        }
+        return Mathf.Lerp(-SpreadHalfAngle, SpreadHalfAngle, bulletIndex / (bulletCount - 1.0f));
     }
 
     public override void AnimationEvent(string param)
